Several level tests promise more in their names than their assertions check. The re-enable test claims civilians respawn, yet it toggles only the bandit and box markers. The floor-under-cactus test says the tile stays off the free tiles but never looks at them. The building switch test names "the first two" buildings while supplying only two. Reused cactus and trap copies are never checked for position. The busy-tile test covers only two tiles. Each test should pin down everything its name states, so that a regression in spawning or tile bookkeeping fails a test.

The file exercises level building through a small fake engine. A scene is set up, one frame spawns prefab copies from markers, and the tests read the active copies, the level's tile records and the recorded gizmos. Reading the test names against their bodies shows several spots where the name states a behaviour that no assertion checks. None of these tests is wrong as it stands. They are weaker than they look, and a maintainer reading a name would trust a guarantee that does not exist.

The clearest case is Spawn_again_on_reenable_only_for_enemies_and_civilians. Its body finds the bandit's marker through the bandit's parent, finds "Box placeholder" by name, toggles both, and expects two bandits and one box. Civilians appear in the name but are never toggled, and no animal is toggled to show that the "only" excludes it. If re-enable respawning broke for civilians, or spread to animals, the test would still pass. I want the banker marker and the chicken marker in the same toggle sequence. The parenting test already shows that the civilian's parent is "Banker placeholder" and the chicken's is "Chicken placeholder", so I can reach both markers the same way the bandit's is reached. Toggling a marker also toggles its parented copy, which comes back active with the marker. So the expected counts are two bandits, two civilians, still one chicken, and still one box, since the box sits at the root and is untouched by its marker.

Counts alone do not show that a respawn is a proper spawn. A respawn that merely instantiated a bare copy at the origin, or forgot the enemy flags, would still raise the count to two. I add a companion fact that toggles the bandit and banker markers and then checks every active copy. Each bandit must stand at (0,0,4), have shouldMove and shouldRotate set, and sit under "Bandit placeholder". Each civilian must be banker and immortal and sit under "Banker placeholder". The first spawn's checks in the existing tests already establish these values, so I am asking the second copy to match the first, not inventing a new contract. I also check that (0,0,4) stays in freeTiles after the respawn, because the busy-tile test says enemies leave their tile free.

For Spawn_marks_tiles_busy_except_for_enemies_and_loot, the present body checks two free positions and two busy ones, (0,0,2) and (2,0,1). The comment says the other kinds of spawn take those two out of the free set. Which kind sits where is left implicit, and the banker, trap, chicken and box are never checked at all. Rather than guess coordinates, I read each copy's own position and assert it is not a free tile. That holds whether the marker lies on the laid grid or off it, so it cannot fail for a layout reason. It does fail if any of those kinds stops removing its tile. I leave the rock out because its extra floor tile shows an offset I do not want to reason about here.

Spawn_lays_a_floor_tile_under_a_cactus_or_rock_off_the_free_tiles checks the extra tile's position and zero rotation. The "off the free tiles" part of the name goes untested. The tile lies at y -0.01, so the direct check is that no free tile has a nonzero y. The xunit predicate overload of DoesNotContain expresses exactly that, without naming the extra tile's coordinates a second time.

The floor test counts 18 tiles at height 0 and checks the materials at two positions. Two gaps remain. Nothing stops a third material from appearing on the other sixteen tiles. Nothing stops two tiles from being laid on one position, which could still give 18 if another tile went missing. I add an Assert.All that every laid tile is "Dark sand" or "Light sand", and a check that the distinct positions number as many as the tiles. The last tile at (1,0,5) is a marker like the rest, so I also require exactly one laid floor tile under the level's last tile. The first tile, (1,0,0), is already covered by the existing Single call.

In Spawn_resets_a_reused_box_cactus_and_trap, the box's new position (7,0,0) is checked after reuse. The cactus and trap positions are not, although their new markers sit at (7,0,1) and (7,0,2). A pool that handed back the right instance and reset its children but left it where it was would pass today. I add position checks for both, next to their Assert.Same lines.

Randomize_hides_objects_in_endless_levels_only contrasts -1 with 0. A real numbered level never appears, even though level 1 is the scene most other tests use. I add a case for 1 that expects nothing hidden, and I adjust the comment so it states that 0 and 1 both hide none.

SwitchBuildings_swaps_the_first_two_buildings_half_the_time gives the component exactly two buildings. With two, "first two" is indistinguishable from "all of them" or "reverse the array". I add a third building at z 7. Take the present two-building setup, which starts at z values (1,4). A component that reverses the whole array ends at (4,1), and so does a correct one, so the test cannot tell them apart. With three buildings, a correct swap ends at (4,1,7) and a reversal ends at (7,4,1). The latter fails both the sum of the first two, 11 instead of 5, and the check that the third stays at 7. I also tighten the comment's claim that the sum proves nothing was lost. A sum of 5 would accept any pair adding to 5, so I additionally compare the first two z values, sorted, against exactly 1 and 4.

I considered tightening the random-chance bounds of 1 to 19 for n = 3. That would be tighter, but under a fixed seed the exact outcome is not something I can state from these lines. A narrower range could fail for reasons unrelated to the behaviour. Loosening is off the table, so I leave those bounds alone. The same caution keeps me away from the gizmo test's unknown icon positions and from the blink period of the bank sign.

Most new assertions use calls the file already makes in the same shape. Those are Spawned, Scenes.Place and Scenes.Child, the Enemy and Civilian flags, level.freeTiles and lastTile, and LINQ's Select, while Distinct, OrderBy and Take are new to the file. Assert.All and the predicate overloads of Single and DoesNotContain are in xunit, which the file already imports. No new using directive is needed, since System.Linq is present.

Every existing assertion stays in place, and no range is widened. The comments I touch are the ones my new checks would make incomplete or misleading: the re-enable explanation, the Randomize case description, and the SwitchBuildings proof claim. Test method names stay as they are, because nothing outside depends on them and they already describe what is now checked.

Taken together, each test now pins what it advertises. Civilians respawn and animals do not. Respawned copies carry their kind's settings and parent. Every non-enemy, non-loot spawn keeps its own tile busy. The floor under a cactus or rock never lands among the free tiles. Laid floors are distinct and use only the two sands. Reused copies move to their new markers. A numbered level never hides props. Only the first two buildings swap.

@@ -32,6 +32,12 @@
         // 0 and the light one at x 1.
         Assert.Equal("Dark sand", floor.Single(t => t.transform.position == new Vector3(0, 0, 0)).GetComponent<Renderer>().material.name);
         Assert.Equal("Light sand", floor.Single(t => t.transform.position == new Vector3(1, 0, 0)).GetComponent<Renderer>().material.name);
+        // Every laid tile wears one of the two sand materials, and no position is laid twice, so
+        // the count of 18 is also a count of distinct positions.
+        Assert.All(floor, t => Assert.Contains(t.GetComponent<Renderer>().material.name, new[] { "Dark sand", "Light sand" }));
+        Assert.Equal(floor.Count, floor.Select(t => t.transform.position).Distinct().Count());
+        // The last tile is a marker like any other, so exactly one floor tile is laid under it.
+        Assert.Single(floor, t => t.transform.position == Scenes.level.lastTile.Single().position);
         // (2,0,3) is also checked before any frame in the next test, so this confirms that
         // spawning does not add it to the free set.
         Assert.DoesNotContain(new Vector3(2, 0, 3), Scenes.level.freeTiles);
@@ -96,6 +102,11 @@
         Assert.Contains(new Vector3(2, 0, 4), Scenes.level.freeTiles);
         Assert.DoesNotContain(new Vector3(0, 0, 2), Scenes.level.freeTiles);
         Assert.DoesNotContain(new Vector3(2, 0, 1), Scenes.level.freeTiles);
+        // Each of the other kinds keeps the tile it stands on busy, wherever the level places it.
+        foreach (string kind in new[] { "Civilian", "Bear trap", "Chicken", "Box", "Cactus" })
+        {
+            Assert.DoesNotContain(Spawned(kind).Single().transform.position, Scenes.level.freeTiles);
+        }
     }
 
     [Fact]
@@ -142,19 +153,60 @@
     {
         Scenes.LevelScene(1);
         Engine.Frame();
-        // The bandit's parent is its marker, as the parenting test shows. Turning that marker off
-        // and on spawns a second bandit, while doing the same to the box marker does not add a
-        // box.
+        // Characters and animals have their marker as parent, as the parenting test shows, so
+        // those markers are found through their spawns. The box marker is found by name because a
+        // box stays at the scene root.
         GameObject bandit = Spawned("Bandit")[0].transform.parent.gameObject;
+        GameObject banker = Spawned("Civilian")[0].transform.parent.gameObject;
+        GameObject chicken = Spawned("Chicken")[0].transform.parent.gameObject;
         GameObject box = Engine.objects.Single(o => o.name == "Box placeholder");
 
         bandit.SetActive(false);
+        banker.SetActive(false);
+        chicken.SetActive(false);
         box.SetActive(false);
         bandit.SetActive(true);
+        banker.SetActive(true);
+        chicken.SetActive(true);
         box.SetActive(true);
 
+        // Turning the markers off and on spawns a second bandit and a second civilian. The chicken
+        // only comes back with its marker and the box is never touched, so each stays at one.
         Assert.Equal(2, Spawned("Bandit").Count);
+        Assert.Equal(2, Spawned("Civilian").Count);
+        Assert.Single(Spawned("Chicken"));
         Assert.Single(Spawned("Box"));
+    }
+
+    [Fact]
+    public void Spawn_again_on_reenable_gives_the_new_copy_the_settings_of_the_first()
+    {
+        Scenes.LevelScene(1);
+        Engine.Frame();
+        GameObject bandit = Spawned("Bandit")[0].transform.parent.gameObject;
+        GameObject banker = Spawned("Civilian")[0].transform.parent.gameObject;
+
+        bandit.SetActive(false);
+        banker.SetActive(false);
+        bandit.SetActive(true);
+        banker.SetActive(true);
+
+        // Both bandits stand on the marker at (0,0,4), move and rotate, and sit under their
+        // marker; both civilians are immortal bankers under theirs. A respawn is a full spawn, not
+        // a bare copy.
+        Assert.All(Spawned("Bandit"), b =>
+        {
+            Assert.Equal(new Vector3(0, 0, 4), b.transform.position);
+            Assert.True(b.GetComponent<Enemy>().shouldMove && b.GetComponent<Enemy>().shouldRotate);
+            Assert.Equal("Bandit placeholder", b.transform.parent.gameObject.name);
+        });
+        Assert.All(Spawned("Civilian"), c =>
+        {
+            Assert.True(c.GetComponent<Civilian>().banker && c.GetComponent<Civilian>().immortal);
+            Assert.Equal("Banker placeholder", c.transform.parent.gameObject.name);
+        });
+        // As after the first spawn, the enemy tile stays free.
+        Assert.Contains(new Vector3(0, 0, 4), Scenes.level.freeTiles);
     }
 
     [Fact]
@@ -169,6 +221,8 @@
         Assert.Equal(new Vector3(-1, -0.01f, 2.01f), extraFloor.Single().transform.position);
         // Unlike the rock it sits under, this tile keeps zero rotation.
         Assert.Equal(Vector3.zero, extraFloor[0].transform.eulerAngles);
+        // The extra tile stays off the free tiles: no free tile lies below the laid grid.
+        Assert.DoesNotContain(Scenes.level.freeTiles, p => p.y != 0);
     }
 
     [Fact]
@@ -202,8 +256,10 @@
         Assert.True(box.GetChild(0).gameObject.activeSelf);
         Assert.False(box.GetChild(1).gameObject.activeSelf);
         Assert.Same(cactus, Spawned("Cactus").Single().transform);
+        Assert.Equal(new Vector3(7, 0, 1), cactus.position);
         Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => cactus.GetChild(i).gameObject.activeSelf));
         Assert.Same(trap, Spawned("Bear trap").Single().transform);
+        Assert.Equal(new Vector3(7, 0, 2), trap.position);
         Assert.True(trap.GetComponent<Trap>().isSet);
         // There are two idle triggers: one from the first spawn and one from the reuse.
         Assert.Equal(new[] { "idle", "idle" }, trap.GetComponent<Animator>().triggers);
@@ -212,9 +268,11 @@
     [Theory]
     [InlineData(-1, true)]
     [InlineData(0, false)]
+    [InlineData(1, false)]
     public void Randomize_hides_objects_in_endless_levels_only(int levelCount, bool hides)
     {
-        // A levelCount of -1 is expected to hide some props and 0 to hide none.
+        // A levelCount of -1 is expected to hide some props, while 0 and the numbered level 1 hide
+        // none.
         Scenes.LevelScene(levelCount);
         var objects = Enumerable.Range(0, 20).Select(i => new GameObject("Prop " + i)).ToList();
         // No frame runs before the count, so Randomize acts as soon as it is added.
@@ -237,13 +295,22 @@
             // activation with the array already in place.
             street.SetActive(false);
             SwitchBuildings switchBuildings = street.AddComponent<SwitchBuildings>();
-            switchBuildings.buildings = new[] { Scenes.Child(null, "Saloon", 0, 1).transform, Scenes.Child(null, "Bank", 0, 4).transform };
+            // A third building shows that only the first two take part in the swap.
+            switchBuildings.buildings = new[]
+            {
+                Scenes.Child(null, "Saloon", 0, 1).transform,
+                Scenes.Child(null, "Bank", 0, 4).transform,
+                Scenes.Child(null, "Store", 0, 7).transform,
+            };
             street.SetActive(true);
 
             float[] z = switchBuildings.buildings.Select(b => b.position.z).ToArray();
-            // z values of 1 and 4 add up to 5 whether or not they are swapped, which proves the
-            // positions are exchanged and never lost or duplicated.
+            // z values of 1 and 4 add up to 5 whether or not they are swapped, and sorted they are
+            // still exactly 1 and 4, which proves the positions are exchanged and never lost,
+            // duplicated or moved elsewhere. The third building stays at z 7.
             Assert.Equal(5f, z[0] + z[1]);
+            Assert.Equal(new[] { 1f, 4f }, z.Take(2).OrderBy(v => v));
+            Assert.Equal(7f, z[2]);
             swapped += z[0] == 4 ? 1 : 0;
         }
 
